The wrapper bat extractor is hard to diagnose when it does not produce a usable file. A zero-byte file at the target path blocks every later extract, and nothing says why. This happens when the resource stream cannot be opened after the file is already created, or when the embedded template is empty. If several embedded resources match, one is picked with no notice. The failure warning does not say which path it was working on. The success message does not say what was written. The log should explain each of these cases, so an operator can fix a broken or missing wrapper without reading the code.

Today `ExtractIfMissing` builds `targetPath` under the BepInEx config folder. If `File.Exists(targetPath)` is true it returns, logging only when verbose logging is on. Otherwise it finds an embedded resource whose name ends with `valheim_server_wrapper.bat`, creates the file and copies the bytes. Every exception goes to one warning that holds the type name and message. As the comment says, only existence is checked, so any file at that path stops the copy, including an empty one.

That last point is where the diagnostics let the operator down. There are two ways the extractor can leave an empty file itself. In the `using` header, `File.Create(targetPath)` runs before the `src == null` check, so a null stream leaves a zero-byte file behind, and the method returns after a warning that never mentions the file. If the embedded resource is itself empty, `CopyTo` writes nothing and the success message still claims a template was extracted. On every later start the existence check sees the file and returns without a word, unless verbose logging happens to be on. Even then it prints "already present", which reads as healthy.

I want to keep the stop-on-any-file behaviour. The class exists so that operator edits survive updates, and I am not going to start deleting or rewriting files from a logging change. The fix is to say what is happening. When the existing file has a length of 0, the method logs a warning whether or not verbose logging is on. The warning says the file is empty, that extract is skipped, and that deleting it brings the template back on the next start. A non-empty file keeps the quiet verbose-only message, which now also gives its size in bytes. For example, an existing 0-byte wrapper today produces no output with verbose off, and "already present … skipping extract" with it on. With the change it produces the empty-file warning either way. A 4 KB edited wrapper with verbose on now reports "(4096 bytes)" with the same skip.

The two places that create empty files also get clearer warnings. The null-stream warning now says an empty file was left at `targetPath` and blocks extraction until it is deleted. After a successful copy I record `dst.Length`, still inside the `using` block. If it is 0, I warn that the embedded resource is empty and the resulting file will block later extracts. The success message keeps all of its existing guidance text and now also names the byte count and the resource it came from, so a mismatch with the expected template is easy to spot.

Resource selection is the next gap. The suffix match takes the first hit, and the summary comment on `ResourceSuffix` admits that. If a build embeds two templates, for example `DordeBex.valheim_server_wrapper.bat` and `DordeBex.Templates.valheim_server_wrapper.bat`, today the first name is used with no trace. I will collect all matches with `Where(...).ToArray()` and still take the first one. Filtering keeps the enumeration order, so the chosen resource does not change. When there is more than one match, a warning lists them all and names the one in use. The not-found path keeps its message. It reuses the name array fetched once, instead of calling `GetManifestResourceNames()` a second time.

The catch block drops context. "IOException: Access denied" on its own does not say which path was involved. I will declare `targetPath` as null before the `try`, assign it inside, and put it in the warning. If the exception happens before the path is resolved, for example while reading `Paths.ConfigPath`, the warning says "(path not yet resolved)". With verbose logging on, a second warning carries `ex.ToString()`, so the stack trace and any inner exception are available without flooding ordinary logs. The type name and message stay in the first warning as before.

Verbose checks now happen in several places: the skip message, directory creation, and the stack trace. Repeating `ConfigManager.Instance?.configVerboseLogging?.Value ?? false` each time invites drift. I will move that expression into a small private `IsVerboseLogging` helper and move the existing comment about the null-conditional fallback onto it, because that is where the statement is then true. Directory creation gets a verbose log naming the folder it created. On a first run this is the only sign of where the `DordeBex` folder came from.

Some edge cases. `new FileInfo(targetPath).Length` can throw if the file disappears between the existence check and the size read. That lands in the existing catch and is logged with the path, so the method still never throws. `bytesWritten` is definitely assigned after the `using` block, because the only early exit inside it is the `return` on a null stream. The helper reads the setting the same way the old inline expression did, so it is just as safe inside the catch. The only caller is plugin start-up, which ignores any result, so nothing changes for it. Apart from the added bytes-and-resource phrase, the success text is identical.

A test should pin down these cases. First, a pre-existing 0-byte file produces the empty-file warning with verbose off and is not overwritten. Second, a non-empty existing file produces nothing with verbose off and a size-bearing message with verbose on. Third, a single matching resource produces a success message that names the resource and its byte count and no ambiguity warning. Fourth, two matching resources produce the ambiguity warning and the first name is still used. Fifth, a forced I/O failure produces a warning that includes the target path.

I am leaving the order of `File.Create` and `GetManifestResourceStream` alone. Reordering them would prevent the stray empty file instead of reporting it. That is a behaviour change worth doing on its own terms, and the clearer warnings make it obvious when it matters.

@@ -37,53 +37,86 @@
         // already exists. Errors are logged, never thrown.
         public static void ExtractIfMissing()
         {
+            // Declared outside the try so the catch block can report which path failed.
+            string targetPath = null;
             try
             {
                 string targetDir = Path.Combine(Paths.ConfigPath, TargetDirName);
-                string targetPath = Path.Combine(targetDir, TargetFileName);
+                targetPath = Path.Combine(targetDir, TargetFileName);
 
                 // Only existence is tested, not content, so any file at this path, even an empty
                 // one, stops the copy.
                 if (File.Exists(targetPath))
                 {
-                    // The null-conditional chain falls back to false, so this message is skipped
-                    // when ConfigManager has not been created yet.
-                    if (ConfigManager.Instance?.configVerboseLogging?.Value ?? false)
-                        Debug.Log($"[DordeBex] Wrapper bat already present at {targetPath} — skipping extract.");
+                    // An empty file here still blocks the copy, and is most likely left over from a
+                    // failed extract, so it is reported whether or not verbose logging is on.
+                    long existingLength = new FileInfo(targetPath).Length;
+                    if (existingLength == 0)
+                    {
+                        Debug.LogWarning($"[DordeBex] Wrapper bat at {targetPath} is empty (0 bytes) — skipping extract. Delete it to have the template written again on next start.");
+                        return;
+                    }
+
+                    if (IsVerboseLogging())
+                        Debug.Log($"[DordeBex] Wrapper bat already present at {targetPath} ({existingLength} bytes) — skipping extract.");
                     return;
                 }
 
                 // CreateDirectory also creates any missing parent folders on the way to targetDir.
                 if (!Directory.Exists(targetDir))
+                {
                     Directory.CreateDirectory(targetDir);
+                    if (IsVerboseLogging())
+                        Debug.Log($"[DordeBex] Created wrapper bat folder {targetDir}.");
+                }
 
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                string resource = assembly.GetManifestResourceNames()
-                    .FirstOrDefault(n => n.EndsWith(ResourceSuffix, StringComparison.OrdinalIgnoreCase));
+                string[] resourceNames = assembly.GetManifestResourceNames();
+                string[] matches = resourceNames
+                    .Where(n => n.EndsWith(ResourceSuffix, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                string resource = matches.FirstOrDefault();
 
                 if (resource == null)
                 {
-                    Debug.LogWarning($"[DordeBex] Wrapper bat embedded resource not found. Available resources: {string.Join(", ", assembly.GetManifestResourceNames())}");
+                    Debug.LogWarning($"[DordeBex] Wrapper bat embedded resource not found. Available resources: {string.Join(", ", resourceNames)}");
                     return;
                 }
 
+                if (matches.Length > 1)
+                    Debug.LogWarning($"[DordeBex] {matches.Length} embedded resources end with '{ResourceSuffix}': {string.Join(", ", matches)}. Using '{resource}'.");
+
+                long bytesWritten;
                 using (Stream src = assembly.GetManifestResourceStream(resource))
                 using (FileStream dst = File.Create(targetPath))
                 {
-                    if (src == null) { Debug.LogWarning($"[DordeBex] Could not open embedded resource '{resource}' for read."); return; }
+                    if (src == null) { Debug.LogWarning($"[DordeBex] Could not open embedded resource '{resource}' for read. An empty file was left at {targetPath} and will block extraction until it is deleted."); return; }
                     // Copies the resource bytes unchanged, so the template's encoding and line
                     // endings stay exactly as embedded.
                     src.CopyTo(dst);
+                    bytesWritten = dst.Length;
                 }
 
-                Debug.Log($"[DordeBex] Extracted wrapper bat TEMPLATE → {targetPath}. This is a TEMPLATE — open it in a text editor and fill in SERVER_NAME, SERVER_PORT, SERVER_WORLD, SERVER_PASSWORD (min 5 chars), and SERVER_PUBLIC (1/0) to match your server. Then copy the edited bat to your Valheim dedicated server install root (next to valheim_server.exe) and run it instead of valheim_server.exe directly to get auto-restart + Discord control-panel integration. Subsequent mod updates will NEVER overwrite this file once you've edited it.");
+                if (bytesWritten == 0)
+                    Debug.LogWarning($"[DordeBex] Embedded resource '{resource}' is empty; the 0-byte file at {targetPath} will block extraction until it is deleted.");
+
+                Debug.Log($"[DordeBex] Extracted wrapper bat TEMPLATE → {targetPath} ({bytesWritten} bytes from embedded resource '{resource}'). This is a TEMPLATE — open it in a text editor and fill in SERVER_NAME, SERVER_PORT, SERVER_WORLD, SERVER_PASSWORD (min 5 chars), and SERVER_PUBLIC (1/0) to match your server. Then copy the edited bat to your Valheim dedicated server install root (next to valheim_server.exe) and run it instead of valheim_server.exe directly to get auto-restart + Discord control-panel integration. Subsequent mod updates will NEVER overwrite this file once you've edited it.");
             }
             catch (Exception ex)
             {
                 // Logs both the exception type and its message, so I/O, permission and resource
                 // errors can be told apart.
-                Debug.LogWarning($"[DordeBex] WrapperBatExtractor failed: {ex.GetType().Name}: {ex.Message}");
+                Debug.LogWarning($"[DordeBex] WrapperBatExtractor failed for {targetPath ?? "(path not yet resolved)"}: {ex.GetType().Name}: {ex.Message}");
+                if (IsVerboseLogging())
+                    Debug.LogWarning($"[DordeBex] WrapperBatExtractor failure details: {ex}");
             }
+        }
+
+        // The null-conditional chain falls back to false, so verbose messages are skipped
+        // when ConfigManager has not been created yet.
+        private static bool IsVerboseLogging()
+        {
+            return ConfigManager.Instance?.configVerboseLogging?.Value ?? false;
         }
     }
 }
